Exported sheets can show values under the wrong heading. Headings come from the first record only, and each later row is written in its own element order, so a record that omits a field or orders its fields differently puts data in the wrong columns. A group without a name shifts its rows left in the same way. We want every field found in any record to get a heading, each value to sit under its own heading, and missing fields or group names to stay blank. Rows whose field names don't all match the supplied headings should keep their element order.

The sheet is a table with generic columns F1, F2 and so on, so the only thing tying a value to a heading is the number it receives in the INSERT. BuildInsertRowSql hands those numbers out by counting: whatever comes first gets F1, the next gets F2. The header row and the data rows go through the same counting separately, and nothing checks that the two agree. They agree only if every record has the same fields in the same order as the first one.

GetFieldColumnHeaders makes that assumption concrete. It reads the child names of the first element and breaks out of the loop, so a field that first turns up in the second record never gets a heading. SaveToFile then selects field.Value from each row with no reference to the names. XML records commonly leave out an element when there is no value for it, so rows of different shapes are ordinary input rather than damaged data.

Take two records: the first has Id 1 and City Oslo, the second has Id 2, Name Ann and City Bergen. At present the headings are Id and City. The first row goes in as (F1,F2) values ('1','Oslo'), and the second as (F1,F2,F3) values ('2','Ann','Bergen'). Ann appears under City and Bergen sits in a column with no heading. No exception is raised, which is the worst part: the file looks complete and is wrong.

The group column has the same fault. BuildInsertRowSql gives the group name F1 only when it is non-empty, and it decides that afresh for each row. With a group header of Legend, a field Id and a group whose name is empty, the header row is (F1,F2) values ('Legend','Id') but a row with Id 1 becomes (F1) values ('1'), so the 1 lands under Legend. The reverse also happens: an empty group header with a named group leaves the headings starting at F1 and the values at F2.

I want to settle the columns once per sheet and place values into them. For the headings, GetFieldColumnHeaders goes through all records and merges their names. The first record still sets the basic order. A name that a later record introduces goes directly after the field that precedes it in that record, rather than at the far end. In the example this gives Id, Name, City, which is how a reader of the second record would expect to see them. When all records have the same shape, the result is the list the first record alone gives today.

Repeated names need care, because a record can hold two elements with the same name and today both get a heading. A plain set of names would collapse them and lose a value. So I keep a marker per column saying whether the current row has already used it, and a lookup returns only a free column with the right name. Two elements called Note therefore need two Note columns, and the merge creates the second one if it isn't there yet.

The lookup starts at the column after the last match and wraps round to the beginning. For rows in the usual order the first comparison hits each time, so the normal export pays very little per field. A dictionary from name to position would be the obvious alternative, but it handles repeated names badly and its positions would have to be rebuilt each time the merge inserts a name in the middle. With the column counts a sheet can hold, a short scan is enough.

For the data rows, a new AlignFieldValues returns an array as long as the heading list, with null where the record has no such field. BuildInsertRowSql then has to treat null as a gap: leave the column out of the statement but still advance the number. In the example the first row becomes (F1,F3) values ('1','Oslo') and the second (F1,F2,F3) values ('2','Ann','Bergen'). I prefer leaving the column out to writing an empty string, because today's short rows also simply don't mention the columns they don't reach, and an element that is present but empty keeps being written as ''.

That changes what the final check in BuildInsertRowSql has to ask. It tests columnNo > 1, which today means that something has been appended. Once gaps advance the counter, a record with no fields at all would pass that test with both builders empty, and the Length-- that trims the trailing comma would throw. Checking columnNames.Length > 0 asks the real question, and such a record without a group name still yields an empty statement, just as it does now.

Not every caller gives headings that are element names. The export code passes what GetFieldColumnHeaders returns, but the diff output passes its own list of output names with a legend column header, and those may well be captions. Matching strictly by name would drop values there. So if any element in a row finds no free column, the whole row falls back to its plain element order, which is what it gets today. I do this per row rather than per field, since mixing named and positional placement in one row could put two values in the same cell.

For the group column, SaveToFile decides once whether the sheet has one: either the group header is non-empty or at least one group has a name. That answer goes to BuildInsertRowSql for the header and for every row, and F1 is reserved whenever it is true, even if the name for that row is empty. The Legend example then becomes (F2) values ('1'). If only the groups are named, the headings start at F2 to match and F1 has no caption. The single-value overload never has a group, so it passes false and its statements stay as they are.

The merge has a cost. GetFieldColumnHeaders now enumerates the entire sequence instead of stopping after one element, and SaveToFile enumerates its row groups again afterwards. A lazy query over loaded XML can be walked twice, though the work roughly doubles for that part. It also sees records beyond an export record limit, because it is given no limit, so a capped export can show a heading whose cells are all blank. I accept that: the heading list describes the data, and changing the method's signature for it would disturb its caller.

One thing remains to be checked elsewhere. The merged list can be wider than any single record, and the statement that creates the sheet comes from ExcelFileWriterHelper, which probably defines a fixed range of F columns. If so, very irregular data could reach that bound sooner than before. A single wide record meets the same bound today, so this isn't a new kind of failure, but I should know where it lies.

Tests should pin the heading order for the Id, Name, City case, for a record with its fields reversed, and for repeated names, and confirm that an empty sequence still gives one blank heading. For saving, I'd read the sheet back and check the two example rows, a row whose names don't match the headings, an empty group name beneath a Legend header, and a record with no fields. Uniform records with named groups should come out with the same cells as now, because that is the case most exports probably rely on.

@@ -4,7 +4,8 @@
  * its own connection and calls CreateExcelFile to make the sheet and write a title into A1. It
  * then inserts rows one at a time: BuildInsertRowSql turns an optional group name plus a sequence
  * of strings into an INSERT statement, and InsertRow runs it only when that text is non-empty.
- * GetFieldColumnHeaders takes the header names from the first record element.
+ * GetFieldColumnHeaders collects the header names from all record elements, and AlignFieldValues
+ * puts each field value under the header that carries its name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,13 @@
         }
 
         /// <summary>
-        /// Numbers columns from F1 in value order, and a non-empty group name takes F1 and shifts
-        /// the values right. For example, group "G" with values "a" and "b" gives INSERT INTO
-        /// [Sheet1$] (F1,F2,F3) values ('G','a','b'). With no group name and no values, columnNo
-        /// stays 1 and an empty string is returned.
-        /// </summary>
-        private string BuildInsertRowSql(string rowsGroupName, IEnumerable<string> listColumnValues)
+        /// Numbers columns from F1 in value order. With a group column, F1 is reserved for the
+        /// group name and the values start at F2, even when the name is empty. A null value keeps
+        /// its column number but is left out of the statement, so its cell stays blank. For
+        /// example, group "G" with values "a", null and "b" gives INSERT INTO [Sheet1$] (F1,F2,F4)
+        /// values ('G','a','b'). When there is nothing to write, an empty string is returned.
+        /// </summary>
+        private string BuildInsertRowSql(bool hasGroupColumn, string rowsGroupName, IEnumerable<string> listColumnValues)
         {
             string insertSql = "INSERT INTO [Sheet1$] ({0}) values ({1})";
 
@@ -68,15 +70,12 @@
 
             var columnNo = 1;
 
-            if (!string.IsNullOrEmpty(rowsGroupName))
-            {
-                columnNames.Append('F');
-                columnNames.Append(columnNo);
-                columnNames.Append(',');
-
-                columnValues.Append("'");
-                columnValues.Append(rowsGroupName.Replace("'", "''"));
-                columnValues.Append(@"',");
+            if (hasGroupColumn)
+            {
+                if (!string.IsNullOrEmpty(rowsGroupName))
+                {
+                    AppendColumn(columnNames, columnValues, columnNo, rowsGroupName);
+                }
 
                 columnNo++;
             }
@@ -85,22 +84,19 @@
             // is evaluated at this point.
             foreach (var columnValue in listColumnValues)
             {
-                columnNames.Append('F');
-                columnNames.Append(columnNo);
-                columnNames.Append(',');
-
-                columnValues.Append("'");
-                columnValues.Append(columnValue.Replace("'", "''"));
-                columnValues.Append(@"',");
+                if (columnValue != null)
+                {
+                    AppendColumn(columnNames, columnValues, columnNo, columnValue);
+                }
 
                 columnNo++;
             }
 
 
             //if we have at least one F columns , then Let's create the sql.
-            if (columnNo > 1)
-            {
-                // Drops the trailing comma that the loops append after every name and value.
+            if (columnNames.Length > 0)
+            {
+                // Drops the trailing comma that AppendColumn leaves after every name and value.
                 columnNames.Length--;
                 columnValues.Length--;
 
@@ -110,6 +106,20 @@
             return insertRowSql;
 
 
+        }
+
+        /// <summary>
+        /// Adds one column name and its quoted value, each followed by a comma.
+        /// </summary>
+        private static void AppendColumn(StringBuilder columnNames, StringBuilder columnValues, int columnNo, string columnValue)
+        {
+            columnNames.Append('F');
+            columnNames.Append(columnNo);
+            columnNames.Append(',');
+
+            columnValues.Append("'");
+            columnValues.Append(columnValue.Replace("'", "''"));
+            columnValues.Append(@"',");
         }
 
         private void InsertRow(string insertSql, OleDbCommand cmd)
@@ -131,7 +141,8 @@
         }
 
         /// <summary>
-        /// Retrieve list of fields from an element
+        /// Retrieve list of fields that occur in any of the elements. The whole sequence is
+        /// enumerated.
         /// </summary>
         /// <returns>Returns a list holding one empty string if no elements retrieved successfully.</returns>
         public List<string> GetFieldColumnHeaders(IEnumerable<XElement> notNullRecordRows)
@@ -143,14 +154,13 @@
 
             foreach (var elem in notNullRecordRows)
             {
+                if (listFieldColumnHeaders == null) {
+                    listFieldColumnHeaders = new List<string>();
+                }
+
                 // The first row's child element names become the headers in document order; later
-                // rows are not examined.
-                var selectFieldNamesQuery = from field in elem.Elements()
-                                    select field.Name.ToString();
-
-                listFieldColumnHeaders = selectFieldNamesQuery.ToList();
-
-                break;
+                // rows add only the names that are still missing.
+                MergeFieldNames(listFieldColumnHeaders, elem);
             }
 
             // is the collection empty ?
@@ -167,6 +177,79 @@
         }
 
         /// <summary>
+        /// Adds the row's unknown field names, each right after the field that precedes it in the
+        /// row. A name repeated within the row gets one column per occurrence.
+        /// </summary>
+        private static void MergeFieldNames(List<string> fieldNames, XElement rowElement)
+        {
+            var taken = new List<bool>(new bool[fieldNames.Count]);
+            var nextIndex = 0;
+
+            foreach (var field in rowElement.Elements())
+            {
+                var fieldName = field.Name.ToString();
+                var index = FindFreeColumn(fieldNames, taken, nextIndex, fieldName);
+
+                if (index < 0)
+                {
+                    index = nextIndex;
+                    fieldNames.Insert(index, fieldName);
+                    taken.Insert(index, false);
+                }
+
+                taken[index] = true;
+                nextIndex = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds a column with the given name that the current row has not used yet, or -1. The
+        /// search begins at startIndex and wraps, so rows in header order match at once.
+        /// </summary>
+        private static int FindFreeColumn(IList<string> fieldNames, IList<bool> taken, int startIndex, string fieldName)
+        {
+            for (var offset = 0; offset < fieldNames.Count; offset++)
+            {
+                var index = (startIndex + offset) % fieldNames.Count;
+
+                if (!taken[index] && fieldNames[index] == fieldName) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row's values in header order, with null for each field the row lacks.
+        /// </summary>
+        private static IEnumerable<string> AlignFieldValues(List<string> fieldColumnHeaders, XElement rowElement)
+        {
+            var alignedValues = new string[fieldColumnHeaders.Count];
+            var taken = new bool[fieldColumnHeaders.Count];
+            var nextIndex = 0;
+
+            foreach (var field in rowElement.Elements())
+            {
+                var index = FindFreeColumn(fieldColumnHeaders, taken, nextIndex, field.Name.ToString());
+
+                // Headers may be captions rather than element names; such a row keeps its own
+                // element order.
+                if (index < 0)
+                {
+                    return from rowField in rowElement.Elements()
+                           select rowField.Value;
+                }
+
+                alignedValues[index] = field.Value;
+                taken[index] = true;
+                nextIndex = index + 1;
+            }
+
+            return alignedValues;
+        }
+
+        /// <summary>
         /// Save data to an Excel file
         /// </summary>
         public void SaveToFile(string sheetTitle, string groupColumnHeader, List<string> fieldColumnHeaders, List<string> listRowsGroupName, List<IEnumerable<XElement>> listRowsGroup, List<Int64> listExportRecordCount)
@@ -194,9 +277,14 @@
                 }
 
                 rowsGroupName = groupColumnHeader;
-                // Header row: the group column header in F1 when it is non-empty, followed by the
-                // field names.
-                var insertSql = this.BuildInsertRowSql(rowsGroupName, fieldColumnHeaders);
+                // Decided once for the whole sheet, so that the header and all rows start their
+                // fields in the same column.
+                var hasGroupColumn = !string.IsNullOrEmpty(groupColumnHeader)
+                    || listRowsGroupName.Exists(groupName => !string.IsNullOrEmpty(groupName));
+
+                // Header row: the group column header in F1 when the sheet has a group column,
+                // followed by the field names.
+                var insertSql = this.BuildInsertRowSql(hasGroupColumn, rowsGroupName, fieldColumnHeaders);
                 this.InsertRow(insertSql, cmd);
 
                 // The three lists are read in parallel by index, so listRowsGroup and
@@ -232,13 +320,11 @@
 
                             rowCountByFetched++;
 
-                            // Values are taken in element order, so they line up with the headers
-                            // only when each row lists its fields in the same order as the first
-                            // row.
-                            var fieldValues = from field in e.Elements()
-                                              select field.Value;
-
-                            insertSql = this.BuildInsertRowSql(rowsGroupName, fieldValues);
+                            // Values are matched to the headers by element name, so a row may omit
+                            // fields or list them in another order.
+                            var fieldValues = AlignFieldValues(fieldColumnHeaders, e);
+
+                            insertSql = this.BuildInsertRowSql(hasGroupColumn, rowsGroupName, fieldValues);
 
                             this.InsertRow(insertSql, cmd);
                         }
@@ -279,7 +365,7 @@
                 //Always Empty for header group caption
                 var groupColumnHeader = string.Empty;
 
-                insertSql = this.BuildInsertRowSql(groupColumnHeader, strField);
+                insertSql = this.BuildInsertRowSql(false, groupColumnHeader, strField);
 
                 this.InsertRow(insertSql, cmd);
 
@@ -287,7 +373,7 @@
                 // XElement.Value joins the text of all descendant nodes.
                 strField.Add(dataRootElement.Value); //field content
 
-                insertSql = this.BuildInsertRowSql(groupColumnHeader, strField);
+                insertSql = this.BuildInsertRowSql(false, groupColumnHeader, strField);
                 this.InsertRow(insertSql, cmd);
             }
         }
